The menu scene visits its partners in exactly the same sequence every time. The featured dancer comes first, then everyone in the order they sit in the inspector array, and then the same round again. Anyone who leaves the menu open soon sees the loop.

Please add an inspector option that gives the other partners a new random order each round. The featured dancer should still open every round, and everyone should still get one turn per round. With more than two partners, whoever closed one round should not lead the next. Leave it off by default so existing scenes play as they do now.

The sequence is driven by currentTask. It starts at -2, and each call to GetNextTask increments it, so the first call lands on -1 and starts the routine with dancingChars. After that it counts up through allChars, and once it reaches allChars.Length it goes back to -1. Because the counter is used directly as the index into allChars, the visiting order is simply the array order, repeated for as long as the menu is open.

The only variety today is the Random.Range (0, 2) draw, which decides whether a partner from allChars dances or drinks. That changes what happens at each stop but not who comes next. With four entries in allChars, the present lines give dancingChars, 0, 1, 2, 3, then dancingChars, 0, 1, 2, 3 again, on every launch and in every round. Reordering the array in the inspector only swaps one fixed loop for another.

The obvious small change would be to draw a random index into allChars on each turn. I don't want that, because independent draws can pick the same partner twice running and leave another out for several rounds. The current counter guarantees that everybody gets one turn per round, and that is worth keeping. A shuffled round keeps it: I hold a permutation of the indices, and currentTask walks through the permutation instead of through the array itself.

I keep dancingChars outside the shuffle. The code already treats that partner differently: it has its own field, it opens the round and it is always passed true for dancing, whereas the others get a coin toss. Mixing it in would mean carrying that special case into the permutation and would change how the menu opens. Leaving -1 as the opener also gives a natural moment to draw the next order, just before the round starts, and since the first call always lands on -1, Start needs no extra setup.

The permutation holds indices, not copies of the character references. That way allChars remains the single source of who is in the scene, and an entry swapped at runtime is still picked up when its turn comes, as it is now. I shuffle with a standard Fisher-Yates pass from the end of the array down, drawing from 0 to i inclusive, so the integer overload of Random.Range needs i + 1 as its exclusive upper bound. Plain Random already resolves to the Unity class here, so no import is needed.

A plain shuffle has one awkward seam. The partner who closes a round can come first in the next, with only the featured dancer in between, and that looks like a repeat. So I remember the last index of the previous order, and if the new order starts with it, I swap the first position with a random later one. This must apply only with more than two partners. With two, forbidding it would force every round into the same order as the one before, and the option would do nothing after the first round.

Take four partners and draws of 1, 0 and 1 in the shuffle. Starting from 0, 1, 2, 3, the first swap gives 0, 3, 2, 1, the second gives 2, 3, 0, 1, and the third leaves it alone, so the round is dancingChars, 2, 3, 0, 1. If the next round's draws are 3, 2 and 0, the shuffle yields 1, 0, 2, 3, which would lead with the partner who has just finished. The seam check then swaps position 0 with, say, position 2, and the round runs 2, 0, 1, 3. Under the present lines both rounds are 0, 1, 2, 3.

The option is a public field, so somebody may tick it in the inspector partway through a round, when no order has been drawn yet. allChars is public too and could change length. The lookup therefore compares the length of the stored order with allChars and draws a fresh one if they differ, which also covers the empty initial array. A switch in mid-round can give one partner two turns or none in that round, and the next round is whole again. That seems acceptable for a menu backdrop. An empty allChars never reaches the lookup, because the counter goes straight back to -1.

With the option off, the lookup returns the turn number unchanged and no shuffle draw is made, so existing scenes keep their order and the dance-or-drink toss works as before. The character scripts only set hasPlayerArrived and hasPartnerArrived through the static instance, and neither flag is involved in choosing a partner. The comment on currentTask does need a further sentence, since its value is no longer always an index into allChars.

A test should pin down a few properties and not particular orders. With the option off, the indices come out as 0 up to the last, round after round. With it on, every round contains each index exactly once after the featured dancer, and for three or more partners the first index of a round never equals the last of the round before. One and two partners deserve their own cases: one must simply repeat without an error, and two must be able to appear in either order.

@@ -3,6 +3,7 @@
  * or drink spot, perform, and then return. GetNextTask picks the next partner and starts
  * ManageAPersonRoutine. That routine waits on the hasPlayerArrived and hasPartnerArrived flags set
  * by the two character scripts, then schedules GetNextTask again when it finishes.
+ * Partners come in allChars order, or in a new random order each round if shufflePartners is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public MMPlayerController player;
 	public MMFollowPlayer dancingChars;
 	public MMFollowPlayer[] allChars;
+	/// <summary>
+	/// When set, allChars is visited in a new random order every round. dancingChars still opens
+	/// each round, and everyone in allChars still gets one turn per round.
+	/// </summary>
+	[Tooltip("Visit allChars in a new random order every round. dancingChars still goes first.")]
+	public bool shufflePartners = false;
 	public Transform playerDancePos,partnerDancePos,playerDrinkPos,partnerDrinkPos;
 	public bool hasPlayerArrived;
 	public bool hasPartnerArrived;
@@ -22,9 +29,16 @@
 
 	/// <summary>
 	/// Starts at -2 so the first increment gives -1, the value that selects dancingChars; after
-	/// that it counts 0 to allChars.Length - 1 and wraps back to -1.
+	/// that it counts 0 to allChars.Length - 1 and wraps back to -1. From 0 up it is the turn
+	/// within the round, which GetPartnerIndex turns into an index into allChars.
 	/// </summary>
 	int currentTask = -2;
+
+	/// <summary>
+	/// Indices into allChars in the order they are visited while shufflePartners is set.
+	/// Empty until the first shuffle.
+	/// </summary>
+	int[] partnerOrder = new int[0];
 
 	void Start () {
 		GetNextTask ();
@@ -67,23 +81,60 @@
 		Invoke ("GetNextTask", 2);
 	}
 
+	int GetPartnerIndex(int turn){
+		if (!shufflePartners) {
+			return turn;
+		}
+		// The option or allChars may have been changed in the middle of a round.
+		if (partnerOrder.Length != allChars.Length) {
+			ShufflePartnerOrder ();
+		}
+		return partnerOrder [turn];
+	}
+
 	void GetNextTask(){
 		currentTask++;
 		if (currentTask >= allChars.Length) {
 			currentTask = -1;
 		}
 		if (currentTask == -1) {
+			if (shufflePartners) {
+				ShufflePartnerOrder ();
+			}
 			StartCoroutine (ManageAPersonRoutine (dancingChars,true));
 		} else {
+			MMFollowPlayer partner = allChars [GetPartnerIndex (currentTask)];
 			if (Random.Range (0, 2) == 0) {
-				StartCoroutine (ManageAPersonRoutine (allChars [currentTask], true));
+				StartCoroutine (ManageAPersonRoutine (partner, true));
 
 			} else {
-				StartCoroutine (ManageAPersonRoutine (allChars [currentTask], false));
+				StartCoroutine (ManageAPersonRoutine (partner, false));
 			}	
 		}
 
 	}
+	void ShufflePartnerOrder(){
+		int lastPartner = partnerOrder.Length > 0 ? partnerOrder [partnerOrder.Length - 1] : -1;
+		partnerOrder = new int[allChars.Length];
+		for (int i = 0; i < partnerOrder.Length; i++) {
+			partnerOrder [i] = i;
+		}
+		for (int i = partnerOrder.Length - 1; i > 0; i--) {
+			SwapTurns (i, Random.Range (0, i + 1));
+		}
+		// Whoever closed the last round should not lead this one. With only two partners this
+		// would force the same order every round, so they are left as shuffled.
+		if (partnerOrder.Length > 2 && partnerOrder [0] == lastPartner) {
+			SwapTurns (0, Random.Range (1, partnerOrder.Length));
+		}
+	}
+
+	void SwapTurns(int a,int b){
+		int temp = partnerOrder [a];
+		partnerOrder [a] = partnerOrder [b];
+		partnerOrder [b] = temp;
+	}
+
 	void OnEnable(){
 		instance=this;
 	}
